The help browser spreads its articles over side-by-side columns, but the rule for doing so is written out again in full for categories, roles, information types, topics, subjects and the overview. Every copy also steps one position past the last article and relies on inner checks to do nothing there. Changing the layout or checking the rule means going through six near-identical loops. The rule should be stated once and hold for any number of columns, without the extra step. Users must notice nothing: every article stays in the same column and order, and failures surface as they do today.

The six loaders here all do the same job once they have their articles: they take an array in service order and deal it out across columns. Five of them deal into two columns and the overview deals into three. Each spells the rule out as its own loop, with one branch per column, so a single idea exists in six places and in two shapes.

The loops also share an odd bound. They run while `i <= iCount`, where `iCount` is the number of articles, so the last pass always has an index that does not exist in the array. What stops `help[i]` from failing on that pass is the `i < iCount` check nested inside every branch. The two choices cancel each other out: the outer condition lets in one index too many, and the inner one turns it away again. Nothing is wrong in the result, but a reader has to work that out every time, and the comments next to several of the loops spend their words explaining it.

This matters because the bound is a trap for whoever changes the code next. Someone who tidies away the inner check in one copy, since it looks redundant, gets an index error on the final pass. Someone who corrects the outer bound in one copy leaves five others that read differently for no reason. Changing the number of columns for one filter means adding a whole branch with a new modulus and adjusting the moduli of the existing ones.

Taking the category loader with 5 articles: `iCount` is 5 and the present loop makes six passes, from 0 to 5. Indexes 0, 2 and 4 go to `_CategoryHelpItems1`, and 1 and 3 go to `_CategoryHelpItems2`. On the sixth pass `5 % 2` is 1, the second branch is entered, and `5 < 5` is false, so nothing is added. With the shared rule there are five passes, and `i % columns.Length` picks column 0 for indexes 0, 2 and 4 and column 1 for 1 and 3. The contents are identical and the idle pass is gone.

The overview behaves the same way with three columns. With 7 articles the present loop makes eight passes. The first column gets 0, 3 and 6, the second gets 1 and 4, the third gets 2 and 5, and the pass at 7 lands in the `i % 3 == 1` branch only to be refused by the bounds check. Under the shared rule the modulus is the number of columns handed over, here 3, so the seven real indexes land in exactly those places and no eighth is tried.

So I want one private method, `DealIntoColumns`, that takes the articles and any number of target collections. The index modulo the column count selects the target, which covers both the parity split and the modulo-3 split without a special case. A `params` array lets each loader simply name its columns in display order. It can be static, because it needs nothing from the context beyond what it is given.

I considered only correcting the bound in each loop and dropping the inner checks. That removes the strange pass, but it keeps six copies and leaves the two-column and three-column versions as separate pieces of code. Two helpers, one per column count, would be a smaller step in the same direction, yet the only thing that differs between them is a number that the argument list already carries.

I also considered going further and folding the whole loader into a common method that receives the service call as a delegate and does the clearing and the empty check as well. I decide against it because the loaders do not agree on error handling: the comment in the category loader says that a service exception travels on to the `SelectedCategory` setter, while the overview has a catch around its work and logs. A common loader would have to take that difference as a parameter, or quietly level it out. Dealing articles into columns is the part that really is identical, so that is where I stop.

For the same reason the new method does not clear the columns. The overview comment states that a service error leaves all three columns empty because they were cleared first, and the category comment likewise says the columns stay empty. If clearing moved into the dealing step, it would happen only after the service has answered, and a failed call would leave the previous articles standing. The method therefore only adds, and its summary says that the caller is expected to have emptied the columns.

An empty result deserves a look, since that is where the present bound seems most dangerous. With zero articles the current loops still make one pass at index 0, and only the inner check keeps `help[0]` from being read. With `i < iCount` as the loop condition the body is never entered, so the columns stay as the loader left them. With a single article the first column gets it and the second gets nothing, as the information type comment already describes.

A null result from the service is a smaller matter, but I want it unchanged. Today `help.Count()` is the LINQ extension, which throws an `ArgumentNullException` for a null array, and in the overview the catch that follows receives it. Switching to `help.Length` would be natural for an array, but it would raise a `NullReferenceException` with a different message instead. I keep `Count()` so that even this failure looks the same to whoever handles it.

There is one subtle difference in when the collections are looked up. The present loops read the backing field on each `Add`, whereas the new method receives the collections once, at the start. That would only matter if something replaced a column collection in response to an item being added to it, halfway through the fill. In that case today's code would spread one result across two instances, which nobody could sensibly want, so I accept the difference. Bindings still see the same individual adds on the same instances, though the order of adds across columns matters too, and it stays the service's order.

Several comments have to move with the code. Those that describe a pass beyond the last index, a separate check per branch, or the guard that protects `help[0]` would be false afterwards. I keep the worked examples that still hold, such as 5 articles for categories, 4 for roles and 7 for the overview, because they are the quickest way to see the layout. The general rule belongs on the shared method, and the loaders only need to say which columns they fill. `System.Linq` is still needed for `Count()`, so the usings stay as they are.

From outside there should be nothing to notice. The application builds this context with the current mandant and user GUIDs, and an existing test constructs one with random GUIDs and expects the role and category lists to be empty; neither depends on how the loops are written, and the new method is private. A test worth having would pin the layout through the public loaders with 0, 1, 5 and 7 articles, checking the exact sequence in each column for one two-column filter and for the overview. That probably needs a stand-in for the help service, and whether the proxy can be swapped in a test still has to be checked.

@@ -260,29 +260,10 @@
             // setter, which then skips its change notification while the field already holds the
             // new value and the columns stay empty.
             MBSv6OnlineHelp[] help = SeriesOnlineHelper.LegalProxy().GetAllHelpByCategory(Category);
-            // The loop runs one pass past the last index, and the i < iCount checks skip that
-            // pass. Even indexes go to the first column and odd ones to the second. With 5
-            // articles, column 1 gets indexes 0, 2 and 4, and column 2 gets 1 and 3. An empty
-            // result leaves both columns empty.
-            for (int i = 0, iCount = help.Count(); i <= iCount; i++)
-            {
-                // The two ifs are separate checks, not else-if, but for a non-negative i, i % 2 is
-                // always 0 or 1, so exactly one branch applies on each pass.
-                if (i % 2 == 0)
-                {
-                    if (i < iCount)
-                    {
-                        _CategoryHelpItems1.Add(help[i]);
-                    }
-                }
-                if (i % 2 == 1)
-                {
-                    if (i < iCount)
-                    {
-                        _CategoryHelpItems2.Add(help[i]);
-                    }
-                }
-            }
+            // Even indexes go to the first column and odd ones to the second. With 5 articles,
+            // column 1 gets indexes 0, 2 and 4, and column 2 gets 1 and 3. An empty result leaves
+            // both columns empty.
+            DealIntoColumns(help, _CategoryHelpItems1, _CategoryHelpItems2);
         }
 
         //Role
@@ -396,28 +377,10 @@
             if (string.IsNullOrEmpty(role))
                 return;
 
-            // With 4 articles, column 1 gets indexes 0 and 2 and column 2 gets 1 and 3. The pass
-            // at i = 4 adds nothing.
             MBSv6OnlineHelp[] help = SeriesOnlineHelper.LegalProxy().GetAllHelpByRole(role);
-            // Same two-column split as for categories: even indexes go to column 1 and odd ones to
-            // column 2.
-            for (int i = 0, iCount = help.Count(); i <= iCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    if (i < iCount)
-                    {
-                        _RoleHelpItems1.Add(help[i]);
-                    }
-                }
-                if (i % 2 == 1)
-                {
-                    if (i < iCount)
-                    {
-                        _RoleHelpItems2.Add(help[i]);
-                    }
-                }
-            }
+            // Same two-column split as for categories. With 4 articles, column 1 gets indexes 0
+            // and 2 and column 2 gets 1 and 3.
+            DealIntoColumns(help, _RoleHelpItems1, _RoleHelpItems2);
         }
 
         //Type
@@ -531,25 +494,8 @@
                 return;
 
             MBSv6OnlineHelp[] help = SeriesOnlineHelper.LegalProxy().GetAllHelpByInformationType(infoType);
-            // With 1 article, index 0 goes to column 1, the pass at i = 1 is skipped by the bounds
-            // check, and column 2 stays empty.
-            for (int i = 0, iCount = help.Count(); i <= iCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    if (i < iCount)
-                    {
-                        _InformationTypeHelpItems1.Add(help[i]);
-                    }
-                }
-                if (i % 2 == 1)
-                {
-                    if (i < iCount)
-                    {
-                        _InformationTypeHelpItems2.Add(help[i]);
-                    }
-                }
-            }
+            // With 1 article, index 0 goes to column 1 and column 2 stays empty.
+            DealIntoColumns(help, _InformationTypeHelpItems1, _InformationTypeHelpItems2);
         }
 
         //Topic
@@ -663,23 +609,7 @@
                 return;
 
             MBSv6OnlineHelp[] help = SeriesOnlineHelper.LegalProxy().GetAllHelpByTopic(Topic);
-            for (int i = 0, iCount = help.Count(); i <= iCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    if (i < iCount)
-                    {
-                        _TopicHelpItems1.Add(help[i]);
-                    }
-                }
-                if (i % 2 == 1)
-                {
-                    if (i < iCount)
-                    {
-                        _TopicHelpItems2.Add(help[i]);
-                    }
-                }
-            }
+            DealIntoColumns(help, _TopicHelpItems1, _TopicHelpItems2);
         }
 
         //Subject
@@ -792,25 +722,7 @@
                 return;
 
             MBSv6OnlineHelp[] help = SeriesOnlineHelper.LegalProxy().GetAllHelpBySubject(Subject);
-            // With 0 articles the loop still runs once at i = 0. The i < iCount check keeps
-            // help[0] from being read, so no index error occurs.
-            for (int i = 0, iCount = help.Count(); i <= iCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    if (i<iCount)
-                    {
-                        _SubjectHelpItems1.Add(help[i]);
-                    }
-                }
-                if (i % 2 == 1)
-                {
-                    if (i < iCount)
-                    {
-                        _SubjectHelpItems2.Add(help[i]);
-                    }
-                }
-            }
+            DealIntoColumns(help, _SubjectHelpItems1, _SubjectHelpItems2);
         }
 
 
@@ -904,6 +816,21 @@
         }
 
         /// <summary>
+        /// Deals the articles round-robin into the given columns, keeping the order the service
+        /// returned: index i goes to column i modulo the number of columns. Two columns give the
+        /// even/odd split of the filters, three give the overview layout. Only adds, so the caller
+        /// has to clear the columns before it asks the service.
+        /// </summary>
+        private static void DealIntoColumns(MBSv6OnlineHelp[] help, params ObservableCollection<MBSv6OnlineHelp>[] columns)
+        {
+            // An empty result never enters the loop and leaves every column as it was.
+            for (int i = 0, iCount = help.Count(); i < iCount; i++)
+            {
+                columns[i % columns.Length].Add(help[i]);
+            }
+        }
+
+        /// <summary>
         /// Takes no argument, so each call, from the constructor or from a Matchcode change, asks
         /// the service for the same fixed information type and redeals the result.
         /// </summary>
@@ -919,35 +846,9 @@
                 // A service error is logged and leaves all three columns empty, because they were
                 // cleared first.
                 MBSv6OnlineHelp[] help = SeriesOnlineHelper.LegalProxy().GetAllHelpByInformationType("Overview");
-                // Articles are dealt round-robin into three columns by index modulo 3, and the i <
-                // iCount checks skip the final extra pass. With 7 articles, column 1 gets 0, 3 and
-                // 6, column 2 gets 1 and 4, and column 3 gets 2 and 5.
-                for (int i = 0, iCount = help.Count(); i <= iCount; i++)
-                {
-                    // Three separate modulo checks: for a non-negative i, i % 3 is always 0, 1 or
-                    // 2, so exactly one column can receive index i.
-                    if (i % 3 == 0)
-                    {
-                        if (i < iCount)
-                        {
-                            _OnlineHelpItems1.Add(help[i]);
-                        }
-                    }
-                    if (i % 3 == 1)
-                    {
-                        if (i < iCount)
-                        {
-                            _OnlineHelpItems2.Add(help[i]);
-                        }
-                    }
-                    if (i % 3 == 2)
-                    {
-                        if (i < iCount)
-                        {
-                            _OnlineHelpItems3.Add(help[i]);
-                        }
-                    }
-                }
+                // Articles are dealt round-robin into three columns. With 7 articles, column 1
+                // gets 0, 3 and 6, column 2 gets 1 and 4, and column 3 gets 2 and 5.
+                DealIntoColumns(help, _OnlineHelpItems1, _OnlineHelpItems2, _OnlineHelpItems3);
             }
             catch (Exception ex)
             {
